The serial signal parser only understands comma-separated rows. Devices that print values separated by spaces, tabs or semicolons, and sketches that print labelled pairs such as "temp:21.5,hum:40" in the usual serial-plotter style, produce rows that are silently skipped, so nothing gets plotted and the user sees no error. The parser should also accept rows separated by semicolons, tabs or runs of spaces, and fields written as name:value with the name dropped. Every row accepted today must still give the same numbers.

Today `TryParseDataRow` splits the trimmed line on commas and nothing else, then hands each trimmed part to `double.TryParse` with `NumberStyles.Float` and the invariant culture. Any part that is empty, does not parse, or parses to NaN or infinity rejects the whole row, and `ProcessLine` then drops the line without a trace. Because the comma is the only separator, a line such as "1 2 3" becomes the single part "1 2 3". `NumberStyles.Float` allows leading and trailing white space, but not white space inside the number, so that part fails and the row is lost. The same happens to "1\t2", to "1;2", and to "temp:21.5,hum:40". In the last case the commas do split the row, but "temp:21.5" is not a number.

These are the formats that small boards most often print when they talk to a plotter. Tabs and spaces appear because they are the cheapest thing to print between values. Semicolons appear in data meant for spreadsheets. The label:value style is the one that serial plotters in common use understand. Today a user who points the terminal at such a device sees the text arrive and nothing plotted, and the silent skip in `ProcessLine` gives them no hint why.

I want to choose exactly one separator per line, in a fixed order. If the line holds a comma, split on commas, exactly as today. Otherwise, if it holds a semicolon, split on semicolons. Otherwise, if it holds a tab, split on tabs. Otherwise, split on runs of spaces. Putting the comma first is what keeps every row that works today unchanged. "1.5, -2 ,3e2" contains spaces as well as commas, and treating it as space-separated would ruin it. With comma first it still splits into "1.5", " -2 " and "3e2", and gives three values as before.

I considered splitting on every separator character at once, but that gets mixed rows wrong. "1, 2" would turn into "1", "" and "2" if commas and spaces both counted, and the empty field would reject a row that parses today. Choosing one separator per line avoids this. It also keeps the strict meaning of an empty field for the explicit separators: "1,,2", "1;;2" and "1\t\t2" are all rejected, because an empty field between two separators is more likely a missing reading than padding.

Spaces are the exception. Aligned output such as "  12    7   3" uses several spaces in a row, so for the space case I split with `StringSplitOptions.RemoveEmptyEntries` and a small static separator array. The line is already trimmed by `ProcessLine`, so there are no leading or trailing empties anyway, and runs in the middle collapse into one break. This also makes the existing `parts.Length < 1` check meaningful, since splitting an empty string with that option yields no parts at all. The upper bound of eight fields stays. A long space-separated line with nine numbers is rejected, just as a nine-field comma row is.

The labels are the subtler part. I move all per-field work into a helper that trims the field and looks for a colon. If there is one, the text before it must be a valid name and the text after it is parsed as the number. The risk is timestamps. A device that prints "12:30,5" would have its first field read as name "12" and value 30, which is a plausible-looking but wrong number. So the name must start with a letter or an underscore and otherwise hold only letters, digits and underscores. With that rule, "12:30" fails the name check and the row is rejected, as it is today, instead of turning into a false value. "12:30:01" is rejected as well, because even a letter-led name would leave "30:01" as the value, and that does not parse.

I drop the name and keep only the value. `SignalParseBatch` and `SignalSample` live in the models and carry only numbers, as far as this parser uses them, so carrying channel names would mean changing types that other code probably relies on. Dropping names still gets the values plotted in the order they were printed, which is the main gain. Labelled and unlabelled fields may be mixed in one row, since plotters in this style accept that too.

The finiteness rule and the invariant culture move into the field helper unchanged. Texts that parse to NaN or infinity still reject the row. '.' is still the only decimal separator, so "1,5" is still two fields. A row like "1,5;2,3", written by a locale with decimal commas, contains a comma and so splits on commas into "1", "5;2" and "3". The middle field fails and the row is rejected, as it is today. I do not try to guess decimal commas, because that would make "1,5" ambiguous.

Here is a worked example. For the line "a:1 b:2", the present code finds no comma and gets the single part "a:1 b:2". That does not parse, so the row is skipped. With the new lines there is no comma, semicolon or tab, so the line splits on spaces into "a:1" and "b:2". Both names are valid, and the sample is [1, 2]. For "x:1;y:2" the semicolon is chosen and the result is also [1, 2]. For "1.5 -2e3" the present code rejects the row and the new code gives [1.5, -2000].

A case that stays rejected is "a: 1 b: 2". With spaces after the colons, the space split produces "a:", "1", "b:" and "2". The field "a:" has an empty value, so the row is rejected. I accept that. It is the same strictness that rejects "1,,2", and the comma form "a: 1, b: 2" works fine because the comma wins and each field is trimmed after the name is removed.

I checked that the change only widens what is accepted. Any line that parses today is either a single number with no separator inside, which the space split leaves as one field, or a comma row whose parts are plain numbers. Neither contains a colon, so the name handling never runs. The rule that a row is rejected as a whole, and never partly kept, is unchanged. Nothing about buffering, line endings, `Flush`, `Clear` or the bound on pending text changes. Within the field loop, `out parsed[index]` is passed straight through to the helper, the same way the present code passes it to `double.TryParse`.

The comments need to follow. The header comment says lines are parsed as comma-separated numbers, so it has to describe the separator order and the name:value form. The comment above the length check in `TryParseDataRow` gets examples for the new forms. The invariant-culture and finiteness comments move with the code into the helper.

For tests, I want the existing cases to keep passing unchanged: "1.5, -2 ,3e2" gives three channels, and `ParseLines` over "1", "x", "2,3", "4" gives three samples. New cases should pin down the following. "1 2 3" and "1\t2\t3" give three channels. "1;2" gives two. "  4    5  " gives two, because runs collapse. "1\t\t2" and "1;;2" are rejected. "temp:21.5,hum:40" gives [21.5, 40]. "12:30,5" and "1:2" are rejected because their names start with digits. A nine-field space row is rejected.

@@ -1,6 +1,9 @@
 /*
  * Turns serial text into numeric samples by buffering it and parsing each complete line, ended by
- * CR, LF or CRLF, as one to eight comma-separated numbers. Every valid row becomes a SignalSample
+ * CR, LF or CRLF, as one to eight numbers. Fields are separated by commas or, when a line holds no
+ * comma, by semicolons, then by tabs, then by runs of spaces; one separator is chosen per line. A
+ * field may be written as "name:value", where the name starts with a letter or underscore and is
+ * dropped. Every valid row becomes a SignalSample
  * in the returned batch, and blank or non-numeric lines are skipped without error. Append returns
  * samples for lines completed by that chunk, and Flush also parses the unterminated remainder.
  * ParseLines runs a fresh parser over a whole list.
@@ -16,6 +19,7 @@
     public sealed class SerialSignalParser
     {
         private const int MaxPendingCharacters = 1024 * 1024;
+        private static readonly char[] SpaceSeparators = { ' ' };
         private readonly StringBuilder _pending = new StringBuilder();
 
         public SignalParseBatch Append(string text)
@@ -110,27 +114,17 @@
         private static bool TryParseDataRow(string line, out double[] values)
         {
             values = null;
-            string[] parts = (line ?? string.Empty).Split(',');
-            // Rows with more than eight fields are rejected. For example, "1.5, -2e3" parses to
-            // [1.5, -2000], while "1,,2" or "a,1" rejects the whole row.
+            string[] parts = SplitFields(line ?? string.Empty);
+            // Rows with no field or more than eight fields are rejected. For example, "1.5, -2e3"
+            // and "1.5 -2e3" both parse to [1.5, -2000] and "x:1;y:2" parses to [1, 2], while
+            // "1,,2", "a,1" or "12:30,5" rejects the whole row.
             if (parts.Length < 1 || parts.Length > 8)
                 return false;
 
             double[] parsed = new double[parts.Length];
             for (int index = 0; index < parsed.Length; index++)
             {
-                string part = parts[index].Trim();
-                if (part.Length == 0)
-                    return false;
-
-                // Invariant culture fixes '.' as the decimal separator, so "1,5" is two fields,
-                // not 1.5.
-                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[index]))
-                    return false;
-
-                // Texts that parse to NaN or infinity are rejected, so every stored value is
-                // finite.
-                if (double.IsNaN(parsed[index]) || double.IsInfinity(parsed[index]))
+                if (!TryParseField(parts[index], out parsed[index]))
                     return false;
             }
 
@@ -138,6 +132,74 @@
             return true;
         }
 
+        private static string[] SplitFields(string line)
+        {
+            // One separator is chosen per line, in this order, so "1.5, -2" keeps its comma
+            // meaning even though it also holds a space.
+            if (line.IndexOf(',') >= 0)
+                return line.Split(',');
+
+            if (line.IndexOf(';') >= 0)
+                return line.Split(';');
+
+            if (line.IndexOf('\t') >= 0)
+                return line.Split('\t');
+
+            // Space-separated rows are often aligned with several spaces, so runs collapse into
+            // one break.
+            return line.Split(SpaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryParseField(string field, out double value)
+        {
+            value = 0;
+            string part = (field ?? string.Empty).Trim();
+
+            // "name:value" keeps only the value. The name must look like an identifier, so a
+            // time such as "12:30" is rejected instead of being read as 30.
+            int colon = part.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (!IsFieldName(part.Substring(0, colon).Trim()))
+                    return false;
+
+                part = part.Substring(colon + 1).Trim();
+            }
+
+            if (part.Length == 0)
+                return false;
+
+            // Invariant culture fixes '.' as the decimal separator, so "1,5" is two fields,
+            // not 1.5.
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Texts that parse to NaN or infinity are rejected, so every stored value is
+            // finite.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                return false;
+
+            for (int index = 1; index < name.Length; index++)
+            {
+                char ch = name[index];
+                if (!char.IsLetterOrDigit(ch) && ch != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
         private static void Merge(SignalParseBatch target, SignalParseBatch source)
         {
             if (target == null || source == null)
